Other parts of the client cannot tell when a user has signed in or out through the login service; only the code that awaits the call knows. Let any interested code be notified once a login is complete and the session filled, and once a logout has cleared the local state, even if the server call failed. Signing out when nobody has logged in should notify no one.

Today a completed login is known only to the caller that awaits Login. The method stores both tokens, awaits client.Session.PopulateDetails and returns the tokens, and nothing else learns of it. Logout is quieter still: it clears the tokens and the session in its finally block and returns a bare Task. The quoting application calls Logout without awaiting it, so there even the initiator does not know when the session is gone. A window that shows the current user would have to poll the session or be wired to every place that signs in or out.

I add two plain events to the service, LoggedIn and LoggedOut, because this class is where both transitions finish. They carry EventArgs.Empty: the session on the client already holds the details, and passing AuthTokens to every subscriber would spread the tokens for no benefit. A single event with a flag would also work, but subscribers probably care about one direction or do quite different things in each.

Timing matters more than the declaration. LoggedIn has to come after PopulateDetails, otherwise a handler could read a half-filled session; if PopulateDetails throws, no event is raised. LoggedOut has to come after ClearToken and Session.Clear, inside the finally block, so that it also fires when the "logout" post fails. That failure still reaches whoever awaits Logout. One cost is that a handler that throws there would replace the server's exception, so handlers should stay simple. The awaits in these methods keep the caller's context, so a call made from a UI thread raises its event there too.

Deciding whether a logout deserves an event needs some state. Testing CurrentAccessToken before the post is tempting, but two overlapping Logout calls would then both announce, and testing it afterwards relies on the post leaving the token alone, which I would have to check. A private isLoggedIn field, set when Login completes and reset just before LoggedOut is raised, avoids both. For a login as "user1" followed by two Logout calls, the present code clears twice and tells nobody; the new code raises LoggedIn once and LoggedOut once, and the second Logout clears again silently. A Logout on a fresh client, with a null access token, skips the post as before and raises nothing.

A second Login without a Logout between raises LoggedIn again, which is right when the user has changed. Existing callers need no change, since the signatures, return values and exceptions of Login and Logout stay as they are when nobody subscribes. Tests should pin down that the session is filled when LoggedIn arrives, that a refused login raises nothing, that LoggedOut arrives with CurrentAccessToken already empty, that it still arrives when the post throws, and that a repeated Logout does not raise it twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using SytaBex.ClientAPI.Exceptions;
@@ -14,6 +15,19 @@
     {
         private readonly IWebService webService;
         private readonly IClient client;
+        private bool isLoggedIn;
+
+        /// <summary>
+        /// Raised at the end of a successful Login, when the tokens are held and the session is
+        /// filled. Every such Login raises it, also one that replaces an earlier user.
+        /// </summary>
+        public event EventHandler LoggedIn;
+
+        /// <summary>
+        /// Raised by Logout once the tokens and session are cleared, whether or not the server
+        /// could be told. A Logout with no completed Login before it raises nothing.
+        /// </summary>
+        public event EventHandler LoggedOut;
 
         public LoginService(IWebService webService, IClient client)
         {
@@ -49,6 +63,9 @@
             webService.SetToken(tokens.UserToken);
             webService.SetRefreshToken(tokens.RefreshToken);
             await client.Session.PopulateDetails(client, login.UserName, tokens);
+
+            isLoggedIn = true;
+            LoggedIn?.Invoke(this, EventArgs.Empty);
             return tokens;
         }
 
@@ -59,7 +76,7 @@
 
         /// <summary>
         /// The server is told to drop the refresh token; the local tokens and session are cleared
-        /// even when that call fails.
+        /// even when that call fails. LoggedOut is raised last, once for each logged-in period.
         /// </summary>
         public async Task Logout()
         {
@@ -72,6 +89,13 @@
             {
                 webService.ClearToken();
                 client.Session.Clear();
+
+                if (isLoggedIn)
+                {
+                    // Reset first, so that an overlapping or repeated Logout stays silent.
+                    isLoggedIn = false;
+                    LoggedOut?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
